LayoutLine loses track of its own extent in two situations. After FitToSize, the line still remembers the extent from before the fit. A second fit therefore scales wrongly, a later Add lands at a stale offset, and the insertion strip keeps its old secondary size. When the line's location is not the origin, the location is counted as used space. The used extent should always match the items, measured from the location, and a fitted line should fill its target exactly, without losing pixels to truncation. Item sizes may shift by a pixel, and the strip should span the fitted secondary size.

The root of the problem is that destributedSize and newItemOffset are supposed to describe where the items are, but only Add maintains them. FitToSize moves and resizes every item, using a local currentLocation, and leaves both fields as they were. From that moment the items and the bookkeeping disagree, and everything that reads the bookkeeping works with the layout from before the fit.

The clearest symptom is a repeated fit. Take spacing 2 at origin 0 with items of 10 and 20, so the used primary extent is 36, and fit to 68. The gaps take 6, the ratio is 62/30, and the sizes become 20 and 41. If I call FitToSize with 68 again, the ratio is still 62/30, because destributedSize still says 36, but it is now applied to 20 and 41. The sizes become 41 and 84, and the line runs far past its target.

The second cause is a mix of offset and extent. Add assigns newItemOffset directly to the primary part of destributedSize, and newItemOffset starts at the location plus one spacing. With a primary location of 100, the same two items give 136 instead of 36. FitToSize then subtracts 6 and divides 62 by 130, so the items shrink to 4 and 9 although they should grow. AvaliablePrimarySpace has the same flaw: an empty line at 100 with a maximum of 100 and spacing 2 reports -4, while 96 is really free.

The third weakness is truncation. Each item is scaled and cut to an int on its own, so the lost fractions add up. In the first example 20 and 41 make 61, not 62, and the trailing spacing ends at 67 in a target of 68. With many items the gap behind the last one can grow to several pixels. This belongs to the same repair, because once FitToSize records its result, the recorded extent should be the target and not something slightly below it.

I define destributedSize as an extent measured from the location and keep newItemOffset as an absolute position. Add and FitToSize both derive the primary extent as newItemOffset minus the location. This fits Bounds, which already combines the location with maximumSize as a plain size. The alternative is to keep the location inside destributedSize and subtract it in each reader, but that repeats the correction in several places and makes it easy to forget. It would also leave a field called a size that holds a position.

For the scaling, I apply the ratio to the running total of the old sizes and give each item the difference between two consecutive results. In the example the totals are 10 and 30, which map to 20 and 62, so the sizes are 20 and 42, placed at 2 and 24, and the line ends at 68. A second fit to 68 maps 20 to 20 and 62 to 62, so nothing moves. Giving the whole remainder to the last item would also fill the target, but with many items it would make that one item visibly larger, whereas the running total spreads the extra pixels along the line.

I do this in integer arithmetic and widen to long before multiplying, since the product of two extents could exceed an int. That also removes the float, whose rounding could make the last total miss the target by one. The integer division needs care, though: where the float version yields infinity or NaN for a used size of zero, the integer version would throw. Zero is also easier to reach now, because fitting to a target that only holds the gaps leaves every item at zero, and the updated bookkeeping remembers that. In this case no proportions are left to preserve, so I share the target evenly by item count.

I do not clamp a target that is smaller than the gaps. The present code produces negative sizes there, and deciding on a minimum size is a separate question. I also keep taking the old total from destributedSize and not from a fresh sum over the items. The exact fill therefore assumes that nobody resizes an item between Add and FitToSize. The present ratio rests on the same assumption, so this is no new restriction.

On the secondary axis, FitToSize gives every item the target's secondary size minus two spacings, so the recorded extent has to be that value plus one spacing. I assign it directly instead of using Math.Max as Add does, because a fit can also make the items smaller. GetAddingItemBounds adds one more spacing, so after a fit the strip covers exactly the target's secondary size. With spacing 2, a tallest item of 15 and a target of 40, the strip is 19 today, although the items are 36 high. It becomes 40.

GetAddingItemBounds also uses primary offset 0 when there is no previous item, while it already takes the secondary offset from the location. I let the primary offset start at the location as well. For a line at the origin the result stays 0.

SingleLineRule creates its line at Dimension.Emty, which is probably the zero dimension, so the location part should change nothing for it. It does call FitToSize with its own Size and asks the line for the strip, so it gets the taller or shorter strip whenever its Size differs from the stacked extent, and its later items can gain a pixel. Both are intended. It still has to be checked that nothing in the rule depends on the extent from before the fit once FitToSize has run.

A test should pin down the 10 and 20 example: sizes 20 and 42 at 2 and 24, the same values after a second fit to 68, and a further Add landing at 68. The same line at primary location 100 should give equal sizes with positions shifted by 100, and an available space that does not depend on the location. I would also cover two items of size zero, which should get 31 each for a target of 68, and the strip's secondary size after a fit, once with a larger target and once with a smaller one.

@@ -23,12 +23,15 @@
 		private Dimension itemSpacing;
 		private Dimension location;
 		/// <summary>
-		/// The extent covered so far. The primary part is the next free offset, which includes the
-		/// trailing spacing; the secondary part is the largest item plus one spacing.
+		/// The extent covered so far, measured from the location. The primary part reaches to the
+		/// next free offset, which includes the trailing spacing; the secondary part is the largest
+		/// item plus one spacing. Add and FitToSize both keep it in step with the items.
 		/// </summary>
 		private Dimension destributedSize;
 		/// <summary>
 		/// Where the next added item goes. It starts one spacing in from the location on both axes.
+		/// Unlike destributedSize it is a position, so it includes the location. FitToSize moves it
+		/// behind the last fitted item.
 		/// </summary>
 		private Dimension newItemOffset;
 		private DimensionDirection primaryDirection;
@@ -46,11 +49,14 @@
 		}
 
 		/// <summary>
-		/// The spacing (count+1 gaps) is left out of both the target and the used extent, and each
-		/// item's primary size is scaled by their ratio and truncated. Example: spacing 2, items 10
-		/// and 20, used 36, target 68: primeSpacing 6, so the ratio is 62/30. The sizes become 20
-		/// and 41, placed at 2 and 24. Every item is stretched to the target's secondary size minus
-		/// spacing on both sides. An empty line is left alone.
+		/// The spacing (count+1 gaps) is left out of both the target and the used extent, and the
+		/// running total of the primary sizes is scaled by their ratio and truncated. Each item
+		/// gets the difference between two totals, so the line fills the target exactly. Example:
+		/// spacing 2, items 10 and 20, used 36, target 68: primeSpacing 6, so the ratio is 62/30.
+		/// The totals 10 and 30 become 20 and 62, the sizes 20 and 42, placed at 2 and 24. Items
+		/// without any primary size share the target evenly. Every item is stretched to the
+		/// target's secondary size minus spacing on both sides. The used extent and the next offset
+		/// follow the fitted items, so the line can be fitted again. An empty line is left alone.
 		/// </summary>
 		public void FitToSize(Dimension size)
 		{
@@ -58,20 +64,31 @@
 				return;
 			int primeSpacing = itemSpacing[this.PrimaryDirection] * (items.Count + 1);
 			int secondarySize = size[this.SecondaryDirection]-itemSpacing[this.SecondaryDirection]*2;
-			Dimension newPrimeSize = (Dimension) size.Clone();
-			newPrimeSize[this.PrimaryDirection] -= primeSpacing;
-			Dimension destributedPrimeSize = (Dimension) this.destributedSize.Clone();
-			destributedPrimeSize[this.PrimaryDirection] -=primeSpacing;
-			float weightMultiplier = ((float) newPrimeSize[this.PrimaryDirection])/destributedPrimeSize[this.PrimaryDirection];
+			int targetPrimeSize = size[this.PrimaryDirection] - primeSpacing;
+			int usedPrimeSize = this.destributedSize[this.PrimaryDirection] - primeSpacing;
 
-			int currentLocation = this.location[this.PrimaryDirection]+itemSpacing[this.PrimaryDirection];
-			foreach(LayoutItem item in items)
+			int usedSoFar = 0;
+			int fittedSoFar = 0;
+			newItemOffset[this.PrimaryDirection] = this.location[this.PrimaryDirection]+itemSpacing[this.PrimaryDirection];
+			for(int k=0; k<items.Count; k++)
 			{
-				item.Location[this.PrimaryDirection] = currentLocation;
-				item.Size[this.PrimaryDirection] = (int)(weightMultiplier * item.Size[this.PrimaryDirection]);
+				LayoutItem item = (LayoutItem) items[k];
+				usedSoFar += item.Size[this.PrimaryDirection];
+				// The running total is scaled, not the single size, so that the truncated
+				// fractions do not add up to a gap behind the last item.
+				int fittedEnd;
+				if(usedPrimeSize == 0)
+					fittedEnd = (int)((long) targetPrimeSize * (k+1) / items.Count);
+				else
+					fittedEnd = (int)((long) targetPrimeSize * usedSoFar / usedPrimeSize);
+				item.Location[this.PrimaryDirection] = newItemOffset[this.PrimaryDirection];
+				item.Size[this.PrimaryDirection] = fittedEnd - fittedSoFar;
 				item.Size[this.SecondaryDirection] = secondarySize;
-				currentLocation += item.Size[this.PrimaryDirection]+itemSpacing[this.PrimaryDirection];
+				newItemOffset[this.PrimaryDirection] += item.Size[this.PrimaryDirection]+itemSpacing[this.PrimaryDirection];
+				fittedSoFar = fittedEnd;
 			}
+			destributedSize[this.PrimaryDirection] = newItemOffset[this.PrimaryDirection] - location[this.PrimaryDirection];
+			destributedSize[this.SecondaryDirection] = itemSpacing[this.SecondaryDirection] + secondarySize;
 
 		}
 
@@ -95,15 +112,18 @@
 			items.Add(item);
 			item.Location = new Dimension(this.newItemOffset);
 			newItemOffset[this.PrimaryDirection] += item.Size[this.PrimaryDirection]+itemSpacing[this.PrimaryDirection];
-			destributedSize[this.PrimaryDirection] = newItemOffset[this.PrimaryDirection];
+			destributedSize[this.PrimaryDirection] = newItemOffset[this.PrimaryDirection] - location[this.PrimaryDirection];
 			destributedSize[this.SecondaryDirection] = Math.Max(destributedSize[this.SecondaryDirection], itemSpacing[this.SecondaryDirection] + item.Size[this.SecondaryDirection]);
 		}
 
 		public int AvaliablePrimarySpace
 		{
-			// Room left for more items: the maximum, less the next offset, less the trailing
-			// spacing.
-			get{return this.maximumSize[this.PrimaryDirection] - this.newItemOffset[this.PrimaryDirection]-this.itemSpacing[this.PrimaryDirection];}
+			// Room left for more items: the maximum, less the next offset as measured from the
+			// location, less the trailing spacing.
+			get{
+				int usedOffset = this.newItemOffset[this.PrimaryDirection] - this.location[this.PrimaryDirection];
+				return this.maximumSize[this.PrimaryDirection] - usedOffset - this.itemSpacing[this.PrimaryDirection];
+			}
 		}
 
 		public Rectangle Bounds
@@ -124,13 +144,14 @@
 		}
 
 		/// <summary>
-		/// A strip one spacing wide that starts where the previous item ends, at primary offset 0
-		/// when there is none. Its secondary extent is the line's used height plus one spacing.
+		/// A strip one spacing wide that starts where the previous item ends, at the line's
+		/// location when there is none. Its secondary extent is the line's used height plus one
+		/// spacing, which after FitToSize is the secondary size of the target.
 		/// </summary>
 		public Rectangle GetAddingItemBounds(LayoutItem previosItem)
 		{
 			Dimension offset = new Dimension();
-			offset[this.PrimaryDirection] = previosItem==null?offset[this.PrimaryDirection]:previosItem.Location[this.PrimaryDirection] + previosItem.Size[this.PrimaryDirection];
+			offset[this.PrimaryDirection] = previosItem==null?location[this.PrimaryDirection]:previosItem.Location[this.PrimaryDirection] + previosItem.Size[this.PrimaryDirection];
 			offset[this.SecondaryDirection] = location[SecondaryDirection];
 			Dimension size = new Dimension();
 			size[this.PrimaryDirection] = itemSpacing[this.PrimaryDirection];
